Fifteen visibility and status flags in the global config row are each converted from the raw dictionary by their own full conversion call. The rule for which values count as true, false or invalid is written down beside only some of them. State that rule once and have every flag follow it, so the flags cannot drift apart. Every key, resulting value and exception must stay as it is today.

Init fills fifteen boolean properties, and each one spells out Convert.ToBoolean around its own dictionary lookup. Fourteen of them run from HideAndroidCampaignButton to IsUnderInspection, and OpeniOSPN sits apart, after the two unsigned values. The comment explaining what the conversion accepts stands above the first flag only, so someone reading the OpeniOSPN line gets no hint that it obeys the same rule. If the accepted values ever have to change, fifteen lines need the same treatment, and the one standing alone is the easiest to miss.

I want a single private static method, ReadFlag, that takes the dictionary and a key, does the lookup and returns the converted bool. The explanation of accepted values moves onto it, because that is where the rule then lives. Each assignment is left with just the property and its key, which is the only thing that differs from one flag to the next. I make the method static because it needs nothing but its two arguments. That also keeps it safe if the base constructor that receives the dictionary is what calls Init, which is probably the case.

Deriving the keys from the property names in a loop would be shorter still, but the iOS fields rule it out. Their keys are hidei_os_campaign_button, hidei_os_review_request and openi_ospn, and the data has to use exactly those spellings. Explicit string keys keep that visible, so I leave them and the comment about them alone. I also leave the numeric fields as direct calls: LoginBonusResetAt and MaxCapturableRarity are unsigned 32-bit while TrophyInitMaxRegistrationAt is a signed 64-bit value, so a shared reader would gain little there.

Nothing observable should move. The lookup yields an object both before and after, so the same Convert.ToBoolean overload is chosen. If is_cbt holds the number 2, IsCBT is true today and ReadFlag returns true as well. If openi_ospn is null, OpeniOSPN is false in both forms. The text "yes" under hide_invite_button throws FormatException now and still does, since ReadFlag catches nothing; the only difference is one more frame in the stack trace. The order of assignments is also kept, so with several bad values in one row the same one fails first.

GlobalConfig passes these flags on through static properties of the same names, so the property names and types have to stay put, and they do. The real risk here is a mistyped key, because a key that no longer matches would probably just read as null and quietly turn the flag false. A test should therefore build a dictionary with one flag key set to true at a time and check that exactly the matching property is true, with the three iOS spellings included. A few more cases for null, a nonzero number, "TRUE" and an unrecognised word would pin down the conversion rule itself.

@@ -59,36 +59,40 @@
 		public override void Init(IDictionary dict)
 		{
 			ID = Convert.ToUInt32(dict["id"]);
-			// Convert.ToBoolean accepts a bool, a number (any nonzero value is true) or the text
-			// True or False in any letter case. Null gives false, and any other text throws
-			// FormatException.
-			HideAndroidCampaignButton = Convert.ToBoolean(dict["hide_android_campaign_button"]);
-			HideAndroidReviewRequest = Convert.ToBoolean(dict["hide_android_review_request"]);
-			HideFacebookInviteButton = Convert.ToBoolean(dict["hide_facebook_invite_button"]);
-			HideHowToPlayButton = Convert.ToBoolean(dict["hide_how_to_play_button"]);
-			HideInviteButton = Convert.ToBoolean(dict["hide_invite_button"]);
-			HideLineInviteButton = Convert.ToBoolean(dict["hide_line_invite_button"]);
-			HideMailInviteButton = Convert.ToBoolean(dict["hide_mail_invite_button"]);
-			HideRemainingGemButton = Convert.ToBoolean(dict["hide_remaining_gem_button"]);
-			HideTwitterInviteButton = Convert.ToBoolean(dict["hide_twitter_invite_button"]);
+			HideAndroidCampaignButton = ReadFlag(dict, "hide_android_campaign_button");
+			HideAndroidReviewRequest = ReadFlag(dict, "hide_android_review_request");
+			HideFacebookInviteButton = ReadFlag(dict, "hide_facebook_invite_button");
+			HideHowToPlayButton = ReadFlag(dict, "hide_how_to_play_button");
+			HideInviteButton = ReadFlag(dict, "hide_invite_button");
+			HideLineInviteButton = ReadFlag(dict, "hide_line_invite_button");
+			HideMailInviteButton = ReadFlag(dict, "hide_mail_invite_button");
+			HideRemainingGemButton = ReadFlag(dict, "hide_remaining_gem_button");
+			HideTwitterInviteButton = ReadFlag(dict, "hide_twitter_invite_button");
 			// The keys for the iOS fields are spelled hidei_os_campaign_button,
 			// hidei_os_review_request and openi_ospn. Renaming a property leaves these keys
 			// unchanged, and the data must use exactly these spellings.
-			HideiOSCampaignButton = Convert.ToBoolean(dict["hidei_os_campaign_button"]);
-			HideiOSReviewRequest = Convert.ToBoolean(dict["hidei_os_review_request"]);
-			IsCBT = Convert.ToBoolean(dict["is_cbt"]);
-			IsCBTOver = Convert.ToBoolean(dict["is_cbt_over"]);
-			IsUnderInspection = Convert.ToBoolean(dict["is_under_inspection"]);
+			HideiOSCampaignButton = ReadFlag(dict, "hidei_os_campaign_button");
+			HideiOSReviewRequest = ReadFlag(dict, "hidei_os_review_request");
+			IsCBT = ReadFlag(dict, "is_cbt");
+			IsCBTOver = ReadFlag(dict, "is_cbt_over");
+			IsUnderInspection = ReadFlag(dict, "is_under_inspection");
 			// login_bonus_reset_at is read as unsigned, so a negative value in the data throws
 			// OverflowException instead of wrapping around.
 			LoginBonusResetAt = Convert.ToUInt32(dict["login_bonus_reset_at"]);
 			// max_capturable_rarity is unsigned as well, so the same OverflowException applies to
 			// negative input.
 			MaxCapturableRarity = Convert.ToUInt32(dict["max_capturable_rarity"]);
-			OpeniOSPN = Convert.ToBoolean(dict["openi_ospn"]);
+			OpeniOSPN = ReadFlag(dict, "openi_ospn");
 			// trophy_init_max_registration_at is kept as a signed 64-bit value, unlike the
 			// unsigned 32-bit values above.
 			TrophyInitMaxRegistrationAt = Convert.ToInt64(dict["trophy_init_max_registration_at"]);
 		}
+
+		// Every flag accepts a bool, a number (any nonzero value is true) or the text True or
+		// False in any letter case. Null gives false, and any other text throws FormatException.
+		private static bool ReadFlag(IDictionary dict, string key)
+		{
+			return Convert.ToBoolean(dict[key]);
+		}
 	}
 }
